A scene node's type is worked out once, while the node is being read, although its name and its initial and final flags can be changed afterwards. Once any of them changes, the node keeps reporting the old type and contradicts itself. Rework how the node holds its state so that each fact is kept once and the type always agrees with the current flags and name, with the present precedence. A type assigned explicitly must still win, and assigning null should return the node to the automatic type. Freshly read nodes and all other members must behave as today.

The node exposes Name, IsInitial and IsFinal with public setters, and Type with a public setter too. The first three are independent facts. Type is not: the constructor fills it from the other three, giving "INITIAL" when the initial flag is set, "FINAL" when only the final flag is set, and the node's own name otherwise. From then on it sits in its own field with nothing tying it to the values it came from.

That is the cause of the problem. The setters of Name, IsInitial and IsFinal each write one field and stop there. Any code that uses them after construction, which their being public invites, leaves a node whose flags say one thing and whose type says another. No exception marks the moment, so a reader of Type simply gets an outdated answer.

Take a state with id "s1", initial "false" and final "true". After construction Type is "FINAL". If IsFinal is then set to false, the present code still returns "FINAL", because the type field is untouched. With the type worked out on reading, the same steps give "s1", the name, since neither flag holds any longer. Setting IsFinal back to true gives "FINAL" again without anyone having to remember to refresh it.

The precedence between the flags shows the same thing. A state with id "s0" and both flags true gets "INITIAL" today, and it will get "INITIAL" under the new lines as well. If IsInitial is then set to false, the present code keeps "INITIAL" on a node that is now only final, whereas the derived type becomes "FINAL". Renaming has the same flaw for plain nodes: a node read as "s2" and renamed to "s3" still has the type "s2" today, and will have "s3".

I considered having the three setters recompute Type whenever they run. That keeps the duplicate and adds three places that must stay in step with it, and it raises an awkward question: if someone has assigned a type of their own, should a later rename wipe it out? The setter could not tell an assigned value from a computed one without further bookkeeping. Deriving the value in the getter avoids the question, because nothing computed is ever stored.

Removing the setter from Type, or making the flags read-only, would also end the contradiction, but both take away something callers may use. The class offers assignment of Type today, so a value assigned from outside has to keep winning. I therefore keep one field for exactly that, assignedType, and let the getter return it when it is present and the derived value when it is not. The constructor no longer assigns Type at all, so a freshly read node starts with nothing assigned and follows its own state.

Null needs a decision. Today assigning null makes Type return null. In the new form null means that no type is assigned, so reading the property gives the derived type instead. A separate boolean could preserve the old answer, but it would be one more piece of state to keep consistent, and a null type tells a reader nothing useful. Treating null as the way back to the automatic type is more helpful, and without it an assigned type could never be undone. It is a visible difference, so it belongs in the documentation of the property.

Only null has that meaning. An empty string is a value and stays as assigned. Assigning a text that happens to match the derived one, such as "FINAL" on a final node, also counts as an assignment and stays fixed when the flag later changes. That is the simplest rule to explain, and comparing values to guess the caller's intention would be worse. If Name itself is null and neither flag is set, the derived type is null, which is what copying Name gives today.

The rest of the state deserves the same treatment, because the present layout hides which field matters. Name, the two role lists, the two flags, the index and the two arc lists all have a hand-written field behind a property that does nothing except pass the value through. Several of those fields carry their own summary repeating what the property already says. Among them the type field looks like just another pass-through, when it is in fact a stored conclusion. Turning the plain ones into automatic properties leaves assignedType as the only explicit field for the node's state, so the one member with real logic stands out.

That conversion must not alter what the members offer. The role lists and arc lists keep a public getter and a private setter, and they remain List of Role and List of IEdge. This matters, since the connection server calls Find on OutputArcs and the plan creator runs Any over ExitRoles. The remaining properties keep public getters and setters with the same types and names, so existing code compiles and reads the same values. Index and the arc lists have no documentation at present, so I give them short summaries in the wording the other properties use.

In the constructor, the required attributes are still read as before: Name from id, then the flags through bool.Parse. The block that chose the type goes, and its comment about precedence moves to the place where the choice is now made, since that comment explains a rule and not a step of parsing. I leave a brief remark in the constructor saying that Type is deliberately not set there, because otherwise its absence could look like an oversight and somebody might put the assignment back, which would pin the type again.

The cost of deriving on every read is two boolean checks and a null test, so there is no reason to store the result. One thing still has to be checked elsewhere: whether any code uses Type as a dictionary key or keeps a copy of it while also changing flags or names later. Such code would probably have been built around the stale value without meaning to be. Code that only reads the type of nodes it has never modified is unaffected.

Tests should first pin the four combinations of flags on freshly read states: neither flag gives the name, final alone gives "FINAL", initial alone gives "INITIAL", and both give "INITIAL". These pass today and guard the precedence. Next come the cases that fail today: clearing IsFinal on "s1", clearing IsInitial on "s0" with both flags set, and renaming "s2" to "s3", each followed by a read of Type.

The last group covers assignment. A type set to some text must survive a change of name and of both flags; setting it to null must bring back the type that fits the node at that moment, not the one it had when it was read. An empty string should come back as an empty string. A small check that the arc lists and role lists of a state with no scene actions are still empty and not null would complete the picture, as the way those lists are held changes even though their contents should not.

@@ -13,31 +13,9 @@
 	public class SceneNode : IInstitutionElement
 	{
 		/// <summary>
-		/// Name of the node.
+		/// Type assigned through <see cref="Type"/>, or null while the type follows the node.
 		/// </summary>
-		private string name;
-
-		/// <summary>
-		/// List of roles that enter in this scene node.
-		/// </summary>
-		private List<Role> enterRoles;
-		
-		/// <summary>
-		/// List of roles that exit in this scene node.
-		/// </summary>
-		private List<Role> exitRoles;
-
-		/// <summary>
-		/// Indicates if the node is initial or not.
-		/// </summary>
-		private bool isInitial;
-
-		/// <summary>
-		/// Indicates if the node is final or not.
-		/// </summary>
-		private bool isFinal;
-		
-		private int index;
+		private string assignedType;
 
 		/// <summary>
 		/// Gets or sets the name.
@@ -45,10 +23,7 @@
 		/// <value>
 		/// The name.
 		/// </value>
-		public string Name {
-			get { return name; }
-			set { name = value; }
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Gets the enter roles.
@@ -56,10 +31,7 @@
 		/// <value>
 		/// The enter roles.
 		/// </value>
-		public List<Role> EnterRoles {
-			get { return enterRoles; }
-			private set { enterRoles = value; }
-		}
+		public List<Role> EnterRoles { get; private set; }
 
 		/// <summary>
 		/// Gets the exit roles.
@@ -67,10 +39,7 @@
 		/// <value>
 		/// The exit roles.
 		/// </value>
-		public List<Role> ExitRoles {
-			get { return exitRoles; }
-			private set { exitRoles = value; }
-		}
+		public List<Role> ExitRoles { get; private set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is initial.
@@ -78,10 +47,7 @@
 		/// <value>
 		/// <c>true</c> if this instance is initial; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsInitial {
-			get { return isInitial; }
-			set { isInitial = value; }
-		}
+		public bool IsInitial { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is final.
@@ -89,39 +55,60 @@
 		/// <value>
 		/// <c>true</c> if this instance is final; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsFinal {
-			get { return isFinal; }
-			set { isFinal = value; }
+		public bool IsFinal { get; set; }
+
+		/// <summary>
+		/// Gets or sets the index.
+		/// </summary>
+		/// <value>
+		/// The index.
+		/// </value>
+		public int Index { get; set; }
+
+		/// <summary>
+		/// Gets the input arcs.
+		/// </summary>
+		/// <value>
+		/// The input arcs.
+		/// </value>
+		public List<IEdge> InputArcs { get; private set; }
+
+		/// <summary>
+		/// Gets the output arcs.
+		/// </summary>
+		/// <value>
+		/// The output arcs.
+		/// </value>
+		public List<IEdge> OutputArcs { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the type.
+		/// </summary>
+		/// <value>
+		/// The assigned type if there is one; otherwise the type that follows from the current
+		/// flags and name. Assigning <c>null</c> drops the assigned type.
+		/// </value>
+		public string Type
+		{
+			get { return assignedType ?? DerivedType; }
+			set { assignedType = value; }
 		}
 
-		public int Index
+		/// <summary>
+		/// Gets the type that follows from the flags and the name as they are now.
+		/// </summary>
+		private string DerivedType
 		{
-			get { return index; }
-			set { index = value; }
-		}
-
-		private List<IEdge> inputArcs;
-
-		public List<IEdge> InputArcs
-		{
-			get { return inputArcs; }
-			private set { inputArcs = value; }
-		}
-
-		private List<IEdge> outputArcs;
-
-		public List<IEdge> OutputArcs
-		{
-			get { return outputArcs; }
-			private set { outputArcs = value; }
-		}
-
-		private string type;
-
-		public string Type
-		{
-			get { return type; }
-			set { type = value; }
+			get
+			{
+				// Initial takes precedence over final, so a node flagged both gets type "INITIAL"; all
+				// other nodes use their own name as type.
+				if (IsInitial)
+					return "INITIAL";
+				if (IsFinal)
+					return "FINAL";
+				return Name;
+			}
 		}
 
 	
@@ -155,14 +142,7 @@
 			IsFinal = bool.Parse (stateNode.Attributes["final"].Value);
 
 
-			// Initial takes precedence over final, so a node flagged both gets type "INITIAL"; all
-			// other nodes use their own name as type.
-			if (IsInitial)
-				Type = "INITIAL";
-			else if (IsFinal)
-				Type = "FINAL";
-			else
-				Type = Name;
+			// Type is not assigned here: until a caller sets it, it follows the flags and the name.
 
 			// A state without SceneIOAction children keeps empty enter and exit role lists.
 			var sceneIOActions = stateNode.SelectNodes("SceneIOAction");
